The end-to-end instance tests push exactly one message through a route and stop there. The per-message routing path is the hot path of a running instance, yet nothing checks how much work it does per message or whether it holds up across a run of messages. A route with two targets could translate the same message once per target, or mix up deliveries and stage records between messages, and every current test would still pass. The suite should pin the per-message cost of translation and show that a burst of messages is delivered and recorded correctly.

Today the file starts a real instance through the manager, with route "a-to-b" from adapter "a" to two targets: adapter "b" and topic "out". Each test sends a single ConversionMessage and reads the stage records back by MessageId. That shows one message arrives translated and gets Received then Sent. It says nothing about the cost of the routing path, which runs once for every message an instance handles.

Two weaknesses follow. First, the translator runs but nobody counts how often. With two targets, a router that calls the rule once per target would still pass: both targets get an "mqtt" clone and the store still shows Received and Sent. That adds a full translation to the hot path for every extra target, and the tests would not notice. Second, every test sends one message, so nothing checks that deliveries and stage records stay separate per message once many pass through in a row.

To make translation work visible, I count calls inside the lambda given to TranslateUsing. A private int field, _translations, goes on the test class. The lambda increments it with Interlocked.Increment before cloning. The route might call the translator from another thread, so an atomic increment is cheap insurance. Interlocked comes from System.Threading, which the project's implicit usings probably already bring in, just as Task and Enumerable are used here without explicit usings. xUnit creates a fresh class instance per test, so the counter starts at zero in each case.

With the counter in place, the matched test asserts one translation for its single message even though the route has two targets. That is the hot-path expectation: translate once, then fan out. The unmatched theory asserts zero translations for all three behaviors. An "opcua" message does not satisfy WhenSourceProtocol("modbus"), so the translator should never run, whether the route passes the message through, drops it or fails. These are sharper checks, and no existing assertion is dropped or loosened.

I considered timing the route with a stopwatch and asserting a ceiling. I rejected it because wall-clock limits in unit tests are flaky on busy machines and say nothing about why the path is slow. Counting translator calls is deterministic and measures the work that matters. I also considered firing receives concurrently with Task.WhenAll. TestAdapter.Sent and the topic subscriber's List are probably not thread-safe, so a concurrent test could fail for reasons unrelated to the route. A sequential burst still covers the per-message path many times over without that noise.

The burst test is a theory over count, with cases 1 and 250. It subscribes to "out" the same way the matched test does, starts the instance with Drop, builds count "modbus" messages and sends them one by one through _a.ReceiveAsync. It first asserts that the MessageIds are distinct. That guards the rest of the test: if ConversionMessage reused an id, per-message stage queries would merge records and the ordering checks would mean little. ConversionMessage probably assigns a fresh id per instance, since the existing tests already query by it.

Take count = 250. Under the present file no such case exists, so nothing is checked beyond one message. Under the new test, _translations must equal 250 rather than 500, which catches a per-target translation. _b.Sent and the topic list must each hold 250 messages whose MessageIds match the send order exactly. Every entry in _b.Sent must carry "mqtt". Each message's stages, read back through StagesAsync, must be exactly Received then Sent. For count = 1 the test reduces to the matched case plus the counter, a cheap baseline that keeps the theory's two extremes close.

Order matters in the assertions. The bus is in-memory and the sends are awaited one at a time, so deliveries should arrive in send order. Comparing MessageId sequences catches both lost or duplicated deliveries and reordering, with one assertion per target. The clone keeps MessageId, as the comment above the rule says, so the ids on the translated copies equal the ids of the sent originals. StagesAsync already reverses the newest-first store results, so per-message stages come back in recording order without further work.

Edge cases are in the counts. A single message must behave the same inside the burst test as in the matched test. Unmatched messages must never reach the translator. For a stopped instance no record at all appears, which the existing test already covers. I leave that test alone, since its "no record, not even Received" assertion already shows the handler never ran, and a zero translation count would add nothing.

Comments need to stay honest. The file header lists what the tests check, so it gains a mention of per-message translation cost and bursts. The comment above the rule says it clones and changes only SourceProtocol. It remains true, and I add a sentence noting that the lambda now also counts its calls, so a reader of StartInstanceAsync sees why the counter moves. No public name changes. StartInstanceAsync and StagesAsync keep their signatures, and the existing tests keep their meaning with stricter checks added.

@@ -1,7 +1,9 @@
 /*
  * Drives a real instance end to end through the manager with a shared bus, a store and two test
- * adapters. The tests check delivery, the stage records for each unmatched-message behavior, and
- * that a stopped instance routes nothing. Stage order is read back from the store by message id.
+ * adapters. The tests check delivery, the stage records for each unmatched-message behavior, that
+ * the translator runs once per matched message however many targets the route has, that a burst
+ * of messages is delivered and recorded per message in order, and that a stopped instance routes
+ * nothing. Stage order is read back from the store by message id.
  */
 namespace ProtocolConversion.Core.Tests;
 
@@ -20,6 +22,9 @@
     private readonly InMemoryMessageStore _store = new();
     private readonly TestAdapter _a = new("a");
     private readonly TestAdapter _b = new("b");
+    // Counts calls to the route's translator, so tests can pin the per-message cost of the
+    // routing path.
+    private int _translations;
 
     public ValueTask DisposeAsync() => _manager.DisposeAsync();
 
@@ -27,10 +32,11 @@
     private async Task<IProtocolConversionInstance> StartInstanceAsync(UnmatchedMessageBehavior unmatched)
     {
         // The rule clones the message and changes only SourceProtocol, so the clone keeps the
-        // MessageId that StagesAsync queries by.
+        // MessageId that StagesAsync queries by. It also counts its calls in _translations.
         var rule = Rule.WhenSourceProtocol("modbus")
             .TranslateUsing(m =>
             {
+                Interlocked.Increment(ref _translations);
                 var target = m.Clone();
                 target.SourceProtocol = "mqtt";
                 return target;
@@ -78,6 +84,8 @@
         Assert.Equal("mqtt", Assert.Single(_b.Sent).SourceProtocol);
         Assert.Equal("mqtt", Assert.Single(onTopic).SourceProtocol);
         Assert.Equal([MessageStage.Received, MessageStage.Sent], await StagesAsync(message));
+        // Two targets, but the message is translated only once before it fans out.
+        Assert.Equal(1, _translations);
     }
 
     [Theory]
@@ -104,6 +112,42 @@
         // send nothing.
         Assert.Equal(unmatched == UnmatchedMessageBehavior.PassThrough ? ["opcua"] : [], _b.Sent.Select(m => m.SourceProtocol));
         Assert.Equal([MessageStage.Received, last], await StagesAsync(message));
+        // An unmatched message never reaches the translator, whatever the behavior.
+        Assert.Equal(0, _translations);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public async Task Burst_of_matched_messages_is_each_translated_once_and_delivered_in_order(int count)
+    {
+        var onTopic = new List<ConversionMessage>();
+        await _bus.SubscribeAsync("out", (m, _) =>
+        {
+            onTopic.Add(m);
+            return Task.CompletedTask;
+        });
+        await StartInstanceAsync(UnmatchedMessageBehavior.Drop);
+
+        var messages = Enumerable.Range(0, count)
+            .Select(_ => new ConversionMessage { SourceProtocol = "modbus" })
+            .ToArray();
+        // Distinct ids keep the per-message stage queries below from mixing records.
+        Assert.Equal(count, messages.Select(m => m.MessageId).Distinct().Count());
+        foreach (var message in messages)
+        {
+            await _a.ReceiveAsync(message);
+        }
+
+        // One translation per message, not one per target.
+        Assert.Equal(count, _translations);
+        Assert.Equal(messages.Select(m => m.MessageId), _b.Sent.Select(m => m.MessageId));
+        Assert.Equal(messages.Select(m => m.MessageId), onTopic.Select(m => m.MessageId));
+        Assert.All(_b.Sent, m => Assert.Equal("mqtt", m.SourceProtocol));
+        foreach (var message in messages)
+        {
+            Assert.Equal([MessageStage.Received, MessageStage.Sent], await StagesAsync(message));
+        }
     }
 
     [Fact]
